The error handling in the shared Maestro driver members depends on raw HResult literals and a hidden offset. Which socket error is meant, and which text it maps to, cannot be seen without working out the arithmetic by hand. The handler also always throws, but callers cannot say so. That leaves an unreachable `return null` in `CommandString`, and drivers cannot write a plain `throw` in their catch blocks. The error codes should have names, and the translation to an ASCOM exception should be available as a value a caller can throw. Every message text must stay exactly as it is.

All translation of socket failures into ASCOM errors happens in `SocketsExceptionHandler`. For a `SocketComException` it looks up `SocketErrorStrings.ErrorStrings[e.HResult + 1879004671]`. If the HResult is `-1879004641`, it also appends `socketClient.NACK_Message`. Any other exception keeps its own `Message`. Either way it throws `new DriverException(caller + ": " + message)`. Two more literals from the same numbering appear elsewhere: `ReadHostPort` throws `SocketComException(-1879004653)`, and `SendATCL_Command` throws `-1879004662` when the submit call returns `0xA8`.

The weakness is that these are four unrelated-looking numbers that all belong to one scheme. The offset `1879004671` is the negation of the lowest code, so index 0 of the string table sits at HResult `-1879004671`. The other three codes are that base plus 9, 18 and 30. The trailing comments describe the intent, but nothing ties the numbers together. If someone edits one, or adds a new code, they have to redo the subtraction in their head. I want one base constant and the three codes as named offsets from it. That makes the link to the table explicit. I will also name the `0xA8` status, which is a separate kind of number: a reply code from `SubmitATCL_Command`, not an HResult.

The second awkward spot is that `SocketsExceptionHandler` returns `void` but always throws. The compiler doesn't know that. So `CommonCommandString` needs a dead `return null;` after the catch to compile. Drivers built on these members have the same problem: in properties like `Position` or `Temperature` they call the handler from a catch and then need some dummy return. My fix is to split the method. One method builds and returns the `DriverException`. `SocketsExceptionHandler` stays as a one-line wrapper that throws what it gets back. Inside this class, `CommonConnectedSet` and `CommonCommandString` will write `throw TranslateException(e, ...)`. That lets the unreachable return go, and the compiler can now see the control flow. The new method is public, so drivers can move to the same pattern when convenient. They don't have to, and the existing calls to `SocketsExceptionHandler(e, "Move")` and similar keep compiling and behaving as before.

I considered another option: a generic wrapper that takes a `Func<T>` and a caller name and does the try/catch itself. That would remove the repeated catch blocks, but it changes how every caller is written and adds a lambda on every ASCOM property read. Returning the exception is smaller. It also keeps the stack trace origin in the calling method, which is the plain C# idiom for "translate and rethrow". So I'm taking that route.

The message building moves into a small private helper that returns the text. It has an early return for non-socket exceptions. For socket exceptions it does the table lookup with `e.HResult - SocketErrorBase`, which is the same number as `e.HResult + 1879004671`, and it compares against the named NACK code. Moving the type check to the top removes the `message = e.Message` assignment that was then overwritten in the socket case.

The constants have to reproduce the old values exactly. `SocketErrorBase` is `-1879004671`. Adding 9 gives `-1879004662`, the command-too-long code. Adding 18 gives `-1879004653`, the host port file error. Adding 30 gives `-1879004641`, the NACK code. The `0xA8` status keeps its hex form under a name. The integer arithmetic stays well within range, since every HResult involved is close to the base.

Two examples. A `SocketComException(-1879004665)` passed with caller `"Move"`: today the index is `-1879004665 + 1879004671 = 6`, and the message is `"Move: "` followed by `ErrorStrings[6]`. With the new code the index is `-1879004665 - (-1879004671) = 6`, so the text is identical. That code is not the NACK code, so nothing is appended in either version. A plain `Exception("Connection reset")` with caller `"Halt"` gives `"Halt: Connection reset"` both now and afterwards, because the non-socket branch returns `e.Message` unchanged. Both results still arrive as a thrown `DriverException` from `SocketsExceptionHandler`, so tests that assert on the exception message need no change.

For the NACK case, an exception with HResult `-1879004641` gives index 30. It then has `socketClient.NACK_Message` appended, in the same order as before. This still dereferences the static `socketClient` as it does today. Construction should have gone through `InitCommon` first, but I am not adding a guard here because the current code has none.

The catch in `CommonConnectedSet` currently calls the handler as a statement. Changing it to `throw TranslateException(e, "Connected")` keeps the same message and the same exception type. The only difference is that the throw happens one frame higher, which no caller can observe through the message. In `CommonCommandString`, the successful path still returns the reply from `SendATCL_Command`. The failure path now throws directly, so the method no longer ends in `return null`. No caller could ever receive that null, so nothing observable changes.

Nothing else has to change. `HostPortFile`, `IsConnected`, `InitCommon`, `SendATCL_Command`, `CommonCommandString` and `SocketsExceptionHandler` keep their names and signatures. The server stub that writes the port file is unaffected. The new constants are private to the class. The existing comments next to the literals move onto the constant declarations, where they still describe the values correctly.

For tests, the useful checks compare `TranslateException` directly against what `SocketsExceptionHandler` throws, for both a socket code and a generic exception. They should also pin down one index at each end of the range in use, for example the command-too-long code mapping to table entry 9 with caller `"CommandString"`. A NACK case would need a client with a known `NACK_Message`, so it probably belongs with a fake `SocketClient` if one exists.

@@ -19,6 +19,21 @@
 
 		static SocketClient socketClient;
 		static EnumDevices hardwareDevice;
+
+		/// <summary>
+		/// SocketComException codes are numbered upward from this HResult; the distance from it
+		/// is the index of the matching text in SocketErrorStrings.ErrorStrings.
+		/// </summary>
+		const int SocketErrorBase = -1879004671;
+
+		const int CommandTooLongError = SocketErrorBase + 9;	// Command string too long
+		const int HostPortFileError = SocketErrorBase + 18;	// Maestro host port file error
+		const int NACK_Error = SocketErrorBase + 30;	// NACK: Maestro's text follows
+
+		/// <summary>
+		/// SubmitATCL_Command returns this when the command string is too long.
+		/// </summary>
+		const int CommandTooLongStatus = 0xA8;
 
 		internal static void InitCommon(SocketClient client, EnumDevices device)
 		{
@@ -48,7 +63,7 @@
 			}
 			catch (Exception e)
 			{
-				SocketsExceptionHandler(e, "Connected");
+				throw TranslateException(e, "Connected");
 			}
 		}
 
@@ -60,7 +75,7 @@
 			}
 			catch
 			{
-				throw new SocketComException(-1879004653);	// Maestro host port file error
+				throw new SocketComException(HostPortFileError);
 			}
 		}
 
@@ -70,8 +85,8 @@
 		public static string SendATCL_Command(string command)
 		{
 			string reply;
-			if (socketClient.SubmitATCL_Command(command, null, out reply) == 0xA8)
-				throw new SocketComException(-1879004662);	// Command string too long
+			if (socketClient.SubmitATCL_Command(command, null, out reply) == CommandTooLongStatus)
+				throw new SocketComException(CommandTooLongError);
 			return reply;
 		}
 
@@ -83,9 +98,8 @@
 			}
 			catch (Exception e)
 			{
-				SocketsExceptionHandler(e, "CommandString");
+				throw TranslateException(e, "CommandString");
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -93,14 +107,26 @@
 		/// </summary>
 		public static void SocketsExceptionHandler(Exception e, string caller)
 		{
-			string message = e.Message;
-			if (e is SocketComException)
-			{
-				message = SocketErrorStrings.ErrorStrings[e.HResult + 1879004671];
-				if (e.HResult == -1879004641)	// NACK: append Maestro's text
-					message += socketClient.NACK_Message;
-			}
-			throw new DriverException(caller + ": " + message);
+			throw TranslateException(e, caller);
+		}
+
+		/// <summary>
+		/// Builds the DriverException that names the caller and the error, for callers that throw it themselves.
+		/// </summary>
+		public static DriverException TranslateException(Exception e, string caller)
+		{
+			return new DriverException(caller + ": " + ErrorMessage(e));
+		}
+
+		static string ErrorMessage(Exception e)
+		{
+			if (!(e is SocketComException))
+				return e.Message;
+
+			string message = SocketErrorStrings.ErrorStrings[e.HResult - SocketErrorBase];
+			if (e.HResult == NACK_Error)	// append Maestro's text
+				message += socketClient.NACK_Message;
+			return message;
 		}
 	}
 }
